The upsell rotation always opens on the single-player panel. Some scenes want the multiplayer panel shown first, and today that means editing code. Add an inspector option to choose the starting panel. The current behaviour must remain the default.

Right now Awake places UpsellSP at ScreenPosition and UpsellMP at OffScreenPosition, and Start sets ActiveShowing to ShowSP. The opening panel is therefore fixed by two separate hard-coded choices that have to agree. The comment in Awake says they are kept in line with each other on purpose. There is no way for a designer to lead with the multiplayer offer.

I want a serialized bool that drives both choices. Awake reads it to decide which transform starts on screen, and Start reads it to pick ShowMP or ShowSP. Both places read the same field, so they cannot fall out of step. I considered setting only ActiveShowing and letting HandleAnimation slide the panels into place. That would work, but the first frame would show the wrong panel on screen and then animate it away. That is exactly the mismatch the Awake comment guards against. A bool is enough because there are only two panels. An enum would add ceremony for no gain. The field defaults to false, so existing scenes keep opening on single-player. The Awake comment has to be reworded because it currently names the single-player panel and ShowSP specifically.

Nothing else needs to change. OnTransitionDone already compares ActiveShowing's method with ShowSP and ShowMP. When ShowMP is active it starts TimerMP, and that timer switches to ShowSP. Starting on ShowMP therefore feeds into the same cycle. The public link strings and the static instance stay untouched, so the button handler that opens MPLinkAndroid and SPLinkAndroid through UpsellSwitch.instance behaves as before.

Here is an example with StartWithMultiPlayer left false. UpsellSP sits at ScreenPosition, UpsellMP sits at OffScreenPosition, and ActiveShowing is ShowSP, exactly as today. With it set to true, UpsellMP starts at ScreenPosition and UpsellSP starts at OffScreenPosition. On the first Update, HandleAnimation(UpsellMP, UpsellSP) finds both panels already resting, calls TransitionDone, and TimerMP starts. After DelayTime the rotation moves on to ShowSP. A play-mode test should check both settings: that the on-screen panel matches the flag on the first frame, and that the rotation then alternates.

@@ -18,6 +18,8 @@
 
     [SerializeField] private float TransitionTime = 1.0f;
     [SerializeField] private float DelayTime = 2.0f;
+    // When true the multiplayer panel is the one shown first instead of the single-player panel.
+    [SerializeField] private bool StartWithMultiPlayer = false;
 
     public string SPLinkAndroid;
     public string SPLinkIOS;
@@ -43,10 +45,18 @@
             instance = this;
         }
 
-        // Starts with the single-player panel on screen and the other off screen, in line with
-        // Start choosing ShowSP.
-        UpsellSP.position = ScreenPosition.position;
-        UpsellMP.position = OffScreenPosition.position;
+        // Starts with the chosen panel on screen and the other off screen, in line with Start
+        // choosing the matching delegate from StartWithMultiPlayer.
+        if (StartWithMultiPlayer)
+        {
+            UpsellMP.position = ScreenPosition.position;
+            UpsellSP.position = OffScreenPosition.position;
+        }
+        else
+        {
+            UpsellSP.position = ScreenPosition.position;
+            UpsellMP.position = OffScreenPosition.position;
+        }
 
         //Initializing the delegate functions with the correct function
         ShowSP = new SwitchSellUp(ShowSinglePlayer);
@@ -57,7 +67,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        ActiveShowing = ShowSP;
+        ActiveShowing = StartWithMultiPlayer ? ShowMP : ShowSP;
     }
 
     IEnumerator TimerSP(float time)
